An Ollama address is often written as just a host, such as localhost:11434 or a machine name on the network. The Ollama wrappers hand that text on exactly as typed, with no scheme and no port, so it is not a usable HTTP address. Testing, enhancing and asking for help should all accept such short addresses, assuming plain HTTP and Ollama's usual port 11434 where none is given. Addresses that already carry a scheme, and blank ones, must stay exactly as they are.

All three calls, TestAsync, EnhanceAsync and AskAsync, build an AiProviderConnection inline with Provider set to Ollama and Endpoint set to whatever string the caller passes. Nothing here looks at that string. If it is "localhost:11434", the connection carries "localhost:11434", which .NET's Uri reads as an address whose scheme is "localhost". A bare "gpu-box" is not an absolute address at all. The AiProviderClient underneath probably uses the endpoint as a base for its requests, so both most likely end in a failed call. It is still worth checking that the client does not already complete endpoints itself.

These wrappers are the right place for the fix because they are where the provider is known to be Ollama. Plain HTTP and port 11434 are Ollama conventions, and they would be wrong guesses inside an agent or client that also serves other providers. The same initialiser is written out three times, so patching each call separately would invite one of them to drift. I prefer a small internal factory that both wrappers call. It pins the provider and completes the endpoint in one step, and the public signatures stay as they are.

The rule has to be narrow. If the endpoint is null, blank or contains "://", it goes through untouched, including any surrounding spaces, so every address that works today because it has a scheme gives the same connection as before. That also means "http://gpu-box" does not gain a port: someone who writes a full URL may well be behind a proxy on the standard port, and changing that would break them. Only an address without a scheme is trimmed and completed.

Finding out whether a port is present needs some care. Prefixing "http://" and asking Uri for IsDefaultPort cannot tell "gpu-box" from "gpu-box:80", and the second would be sent to the wrong port. So I look at the text before the first slash and ask whether its last colon comes after its last closing bracket. That handles "[::1]", whose colons belong to the IPv6 address, and "[::1]:8080", which does name a port. An IPv6 address without brackets counts as having a port and stays unusable, as it is now; I do not try to repair malformed input.

With the present lines, "localhost:11434" reaches the connection as "localhost:11434"; with the new ones it becomes "http://localhost:11434". Likewise "gpu-box/ollama" currently goes through as it stands and becomes "http://gpu-box:11434/ollama", with the port placed before the path. "https://gpu-box/ollama" is identical in both. The model string is copied as given in every case. If the message returned by TestAsync quotes the endpoint, it will probably show the completed address, which helps the user see what was contacted.

The opening comment should mention the completion, since it describes how the connection is built from the given endpoint. Tests can pass an HttpClient with a stub handler to each wrapper and check the host and port of the outgoing request. They should cover a host alone, a host with port 80, a bracketed IPv6 address with and without a port, a host with a path, and a full https address. At least one short address should go through each of the three calls, so that none of them can slip back to the raw string.

@@ -1,7 +1,9 @@
 /*
  * Two thin wrappers pin the AI provider to Ollama. On every call they build a connection from the
  * given endpoint and model, then forward it with the remaining arguments, unchanged, to a
- * provider-neutral agent. The wrappers hold no state beyond that one agent.
+ * provider-neutral agent. An endpoint without a scheme is first completed the way Ollama is usually
+ * served: plain HTTP, on port 11434 unless a port is given. The wrappers hold no state beyond that
+ * one agent.
  */
 using System.Net.Http;
 using System.Threading;
@@ -26,12 +28,12 @@
         {
             // A fresh connection is built on each call, so one instance can target different
             // endpoints or models across calls.
-            return _agent.TestAsync(new AiProviderConnection { Provider = AiProviderKind.Ollama, Endpoint = endpoint, Model = model }, cancellationToken);
+            return _agent.TestAsync(OllamaConnectionFactory.Create(endpoint, model), cancellationToken);
         }
 
         public Task<AiNarrativeResult> EnhanceAsync(AiAnalysisResult deterministicResult, string endpoint, string model, string? responseLanguage, CancellationToken cancellationToken = default)
         {
-            return _agent.EnhanceAsync(deterministicResult, new AiProviderConnection { Provider = AiProviderKind.Ollama, Endpoint = endpoint, Model = model }, responseLanguage, cancellationToken);
+            return _agent.EnhanceAsync(deterministicResult, OllamaConnectionFactory.Create(endpoint, model), responseLanguage, cancellationToken);
         }
     }
 
@@ -49,7 +51,37 @@
         /// </summary>
         public Task<string> AskAsync(string endpoint, string model, string question, string helpContext, string? responseLanguage, CancellationToken cancellationToken = default)
         {
-            return _agent.AskAsync(new AiProviderConnection { Provider = AiProviderKind.Ollama, Endpoint = endpoint, Model = model }, question, helpContext, responseLanguage, cancellationToken);
+            return _agent.AskAsync(OllamaConnectionFactory.Create(endpoint, model), question, helpContext, responseLanguage, cancellationToken);
+        }
+    }
+
+    internal static class OllamaConnectionFactory
+    {
+        private const string DefaultPort = "11434";
+
+        public static AiProviderConnection Create(string endpoint, string model)
+        {
+            return new AiProviderConnection { Provider = AiProviderKind.Ollama, Endpoint = CompleteEndpoint(endpoint), Model = model };
+        }
+
+        /// <summary>
+        /// Blank endpoints and endpoints with a scheme are returned exactly as given.
+        /// </summary>
+        private static string CompleteEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint) || endpoint.Contains("://"))
+            {
+                return endpoint;
+            }
+
+            string trimmed = endpoint.Trim();
+            int pathStart = trimmed.IndexOf('/');
+            string authority = pathStart < 0 ? trimmed : trimmed.Substring(0, pathStart);
+            string path = pathStart < 0 ? string.Empty : trimmed.Substring(pathStart);
+
+            // The colons inside a bracketed IPv6 address do not introduce a port.
+            bool hasPort = authority.LastIndexOf(':') > authority.LastIndexOf(']');
+            return "http://" + authority + (hasPort ? string.Empty : ":" + DefaultPort) + path;
         }
     }
 }
